The game tests repeat the same scene-driving boilerplate in several places. Several tests spell out the one-frame advance call in full, one per frame. The tutorial test reloads a scene, runs it and then has to remember to fetch the new GameManager. The spawner test writes out the same long clone-counting query twice. This makes the tests harder to read and easy to get subtly wrong when a new test copies them. I want each of these steps written once and named for what it does. Every test must keep exactly the checks and timings it has today.

The tests in this class drive scenes through a small vocabulary: Load starts a scene, GameScene.Run advances it by a span of time, and Engine.Frame(GameScene.Step) advances it by exactly one frame. Find and Shown already wrap the lookups the tests need. The scene-advancing and counting steps are still written out inline each time. That is the awkwardness I want to remove.

The single-frame advance appears in three tests. The avatar test uses it to let a reloaded scene start. The next-level test uses it to let ActivateScene take effect. The shadow-alignment test uses it twice, to let AlignObj react to a moved ground and then to a moved caster. In every case the call is the same expression, Engine.Frame(GameScene.Step). Repeating the step argument adds nothing, so a parameterless Frame helper says the same thing more directly.

The first test reloads scenes in two places. For scene 2 it calls SceneManager.LoadScene(2), runs 0.6, and then sets gm = GameManager.instance under a comment warning that the old reference must not be reused. For scene 3 it repeats the LoadScene and Run(0.6f) pair and ignores the manager. The risk in the current shape is that the reassignment is a separate line that a copied test can forget. I want a Reload helper that takes the build index and the run time, does the load and the run in that order, and returns GameManager.instance as it stands after the run. The scene-2 line then becomes gm = Reload(2, 0.6f), and the old reference is replaced in the same statement that reloads. The scene-3 reload becomes Reload(3, 0.6f) with the result discarded, because that part of the test only checks the two tutorial screens.

I considered making Reload also cover the avatar test, which does LoadScene(2) followed by one frame instead of a timed run. One option is an optional time argument where zero means one frame. That depends on what GameScene.Run(0) does, which I would still have to check; it may advance nothing at all. The option changes what that test runs, so I keep the avatar test as LoadScene plus Frame() and leave Reload strictly for the load-and-run pattern. The avatar test also never reads GameManager.instance, so returning the manager would be wasted there.

The third repetition is in the spawner test. It counts clones twice with Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Obstacle(Clone)"). The first count comes right after the first spawn. The second comes after both stop flags are set and four more units have run. A helper taking a name and returning that count makes both assertions read as Assert.Equal(1, CountNamed("Obstacle(Clone)")).

One detail matters here. The existing query calls FindObjectsOfType<Transform>() without the true argument, so it only sees active objects. Find, by contrast, passes true and also sees inactive ones. I keep the helper's query identical to the inline one and document the difference in its summary, so a later reader does not assume it matches Find. I name it CountNamed rather than Count. A static member called Count would sit right next to LINQ's Count extension used inside its own body, and the plainer name would read confusingly even though the compiler resolves it fine.

The helpers go directly after Shown, with summary comments in the same style as the existing ones. Find's summary explains its null behaviour, and Data's explains why values carry across a reload. I state the same kind of fact for each new helper: Frame advances one engine frame, Reload returns the manager after the run so callers do not keep one from before the load, and CountNamed leaves out inactive objects.

Behaviour has to stay exactly the same, since this is a test file and no check may be loosened. Take the scene-2 reload. Today it runs LoadScene(2), then Run(0.6f), then reads GameManager.instance. With Reload(2, 0.6f) the same three operations happen in the same order. The asserts that follow then see the same manager, openRoads of 2 and the same screen states. For the spawner test, the inline query and CountNamed("Obstacle(Clone)") run the same FindObjectsOfType call with the same predicate. Both still give 1 after Run(2.1f) and again after the stopped Run(4). The shadow test still moves the ground, advances one frame, and expects y 1.01 and the matching up vector. It then moves the caster to y -5, resets the shadow and expects it to stay at the zero vector after one more frame.

Edge cases are few. Reload returns whatever GameManager.instance holds after the run. If a scene had no manager, that would be null, just as the inline read would give null today. The scene-3 call discards the value, so nothing changes there. Frame has no arguments and no state, so calling it twice in the shadow test advances two frames, exactly as the two inline calls did. CountNamed is only called with "Obstacle(Clone)" for now, but it takes the name as a parameter, so a test counting another clone would not need a new query.

Some comments need care so none become false. The comment above the scene-2 reassignment currently says the old reference must not be reused. After the change, the reassignment and the reload are one statement, so I reword it to say the old reference is replaced by the returned manager. The comments in the avatar and next-level tests about one frame letting the scene start, or showing scene 3, stay accurate, because Frame is exactly one frame. The header comment still describes tests advancing scenes with Run, Command and Engine.Frame, which remains true because Frame is a thin wrapper over Engine.Frame.

No other file is affected: the helpers are private statics of this test class, and nothing outside calls into GameTests. Every call the helpers make already appears in the file in the same form: SceneManager.LoadScene, GameScene.Run, GameManager.instance, Engine.Frame with GameScene.Step, and the FindObjectsOfType<Transform>() count. No new import is needed, because System.Linq and UnityEngine.SceneManagement are already in use.

What keeps this honest is that the tests themselves are the check. Each rewritten test keeps every assertion with the same expected values and the same run times, and no assertion is dropped or widened. If any helper changed the order of loading, running or reading the manager, the first test's tutorial-screen and openRoads assertions would catch it. A wrong frame count would show in the shadow and next-level tests.

@@ -46,6 +46,28 @@
     /// </summary>
     static bool[] Shown(params string[] names) => names.Select(n => Find(n).activeSelf).ToArray();
 
+    /// <summary>
+    /// Advances one engine frame, enough for a newly loaded scene to start or for a moved object
+    /// to be picked up.
+    /// </summary>
+    static void Frame() => Engine.Frame(GameScene.Step);
+
+    /// <summary>
+    /// Loads the scene by build index, runs it for the given time and returns GameManager.instance
+    /// as it stands after the run, so a caller does not keep a manager from before the load.
+    /// </summary>
+    static GameManager Reload(int buildIndex, float seconds)
+    {
+        SceneManager.LoadScene(buildIndex);
+        GameScene.Run(seconds);
+        return GameManager.instance;
+    }
+
+    /// <summary>
+    /// How many active objects have the given name; unlike Find, inactive ones are left out.
+    /// </summary>
+    static int CountNamed(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == name);
+
     [Fact]
     public void LevelStartPlacesTheManagerAndAppliesTheSavedTutorial()
     {
@@ -59,16 +81,13 @@
         // With the saved tutorial flag set, the reloaded scene shows EndTutorial, opens two roads
         // and spawns obstacles and items.
         Data.TutorialCompleted = true;
-        SceneManager.LoadScene(2);
-        GameScene.Run(0.6f);
-        // The reload made a new manager, so the old reference must not be reused.
-        gm = GameManager.instance;
+        // The reload made a new manager, so the old reference is replaced by the returned one.
+        gm = Reload(2, 0.6f);
         Assert.Equal(new[] { false, true }, Shown("StartTutorial", "EndTutorial"));
         Assert.True(gm.obstacleManager.gameObject.activeSelf && !gm.itemManager.stopMakeObj);
         Assert.Equal(2, gm.openRoads);
 
-        SceneManager.LoadScene(3);
-        GameScene.Run(0.6f);
+        Reload(3, 0.6f);
         Assert.Equal(new[] { true, true }, Shown("StartTutorial", "EndTutorial"));
     }
 
@@ -124,7 +143,7 @@
         gm.InstantiateGameItens();
         GameScene.Run(2.1f);
         Transform obstacle = Find("Obstacle(Clone)").transform;
-        Assert.Equal(1, Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Obstacle(Clone)"));
+        Assert.Equal(1, CountNamed("Obstacle(Clone)"));
         float z = obstacle.position.z;
         GameScene.Run(1);
         // At the starting speed of 10 the clone moves 10 in one unit of run time.
@@ -136,7 +155,7 @@
         gm.stoped = true;
         GameScene.Run(4);
         Assert.Equal(z - 10, obstacle.position.z, 3);
-        Assert.Equal(1, Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Obstacle(Clone)"));
+        Assert.Equal(1, CountNamed("Obstacle(Clone)"));
     }
 
     [Fact]
@@ -351,7 +370,7 @@
             choose();
             SceneManager.LoadScene(2);
             // One frame lets the reloaded scene start before the checks.
-            Engine.Frame(GameScene.Step);
+            Frame();
             // The same GameData survives the reload and no second copy exists.
             Assert.Same(data, Assert.Single(Object.FindObjectsOfType<GameData>()));
             Assert.Equal(new[] { boy, !boy }, Shown("BoyInfo", "GirlInfo"));
@@ -369,7 +388,7 @@
         // plus one frame shows scene 3.
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         GameScene.Command("Loader ActivateScene");
-        Engine.Frame(GameScene.Step);
+        Frame();
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(GameManager.instance);
     }
@@ -394,14 +413,14 @@
         // A unit normal: 0.8² + 0.6² = 1; the shadow moves onto the raised ground at y 1.01 and
         // takes its up.
         ground.up = new Vector3(0, 0.8f, 0.6f);
-        Engine.Frame(GameScene.Step);
+        Frame();
         Assert.Equal(1.01f, shadow.position.y, 3);
         Assert.Equal(ground.up, shadow.up);
 
         // With the caster below the ground no hit is found, and the shadow stays where it was put.
         Find("ShadowCaster").transform.position = new Vector3(0, -5, 0);
         shadow.position = new Vector3();
-        Engine.Frame(GameScene.Step);
+        Frame();
         Assert.Equal(new Vector3(), shadow.position);
     }
 
